The scrolling list view hands its content whatever numbers it is given, including ones that ordinary list arithmetic yields by accident. A negative element count should give an empty list, and adding a negative number of elements should do nothing. Refreshing an index that is negative or past the current data should do nothing. Looking up a negative index should return null. A scrollbar position that is NaN or infinite should leave the scrollbar alone. Valid counts, indexes and positions must behave as they do now, so that a failed search or a one-element list cannot upset the view.

Every method involved here is a straight pass-through. InitUIWrapContent gives the result of ElementCount() to the content's Init, AddUIWrapContent gives its argument to AddElements, and Refresh, GetByDataIndex and SetScrollbarValue do the same with theirs. None of them looks at the number first, so whatever a subclass or an outside caller works out goes straight to the content.

The bad numbers come from ordinary code. List searches such as IndexOf return -1 when the item is missing, and that result is naturally fed to Refresh or GetByDataIndex. A count obtained by subtracting a header row or an old size can fall below zero. A scroll position computed as index divided by count minus one, in floats, is 0/0 for a one-element list, which is NaN. What the content does with each of these still has to be checked, but none of them has a useful meaning as a list operation.

This view is the right place to settle it, because it is the one that knows ElementCount(), and so the one that can say whether an index still belongs to the data. Throwing would be an alternative, but a missing item or a one-element list is a normal state of a UI, and an exception there would turn a harmless no-op into a broken screen. I therefore want quiet, documented outcomes: an empty list, no action, or null, depending on what the method can express.

For the count, I clamp with Mathf.Max inside the Init call itself. Keeping it inline means GetElementPrefabResourcePath() is still evaluated before ElementCount(), and the count is still read only once per call. With ElementCount() returning -1, Init receives -1 today and will receive 0. With 12 it receives 12 both ways. The existing comment about data added later needing AddUIWrapContent or another Init call remains true. A note on ElementCount() tells people who override it how a negative result is read.

For AddUIWrapContent I stop only negative numbers. Zero is a legitimate answer to the question of how many elements were appended, and the content may use the call to update its layout, so I let it through as before. Clamping a negative number to zero would be close, but it would still make a call that the caller never meaningfully asked for, so returning is cleaner. The method cannot shrink a list, and its description should say so and point to InitUIWrapContent.

Refresh needs both ends checked. An index below zero is never an element, and an index at or beyond ElementCount() has no data behind it, so rebuilding that row would probably send the subclass to read past the end of its own collection. With five elements, Refresh(5) reaches the content today and will do nothing, while Refresh(4) is forwarded exactly as now. I test the negative case first, so a failed search does not even ask for the count. If ElementCount() is itself negative, every index is out of range, which agrees with treating that list as empty.

The upper bound uses the current data size and not a count remembered from Init. Remembering it would mean keeping a second number in step with Init and AddElements, and UiMultiWrapContent may be driven directly from elsewhere. The price is that an element appended to the data but not yet announced through AddUIWrapContent still passes the check and reaches the content, as it does today. I accept that.

GetByDataIndex gets only the lower check, and the difference is deliberate. A row can outlive its data for a while, and a caller may want that row precisely because its item has just gone, so an index past the current data stays the content's business. GetByDataIndex(-1) is forwarded today and will return null. A caller that chains straight onto the result has to allow for null in that case, and the method's description says so.

For SetScrollbarValue I reject NaN and both infinities and forward every finite value untouched. Clamping to the range 0 to 1 is tempting, but it would not cure NaN, since Mathf.Clamp01 lets NaN through, and it would alter finite values whose handling belongs to the content. Substituting 0 for NaN would make the list jump to an end nobody chose, so ignoring the request is the milder answer. The changeTime argument is passed along as it is.

A test subclass with a settable element count should pin these down: a count of -1 builds an empty list, adding -2 leaves the list alone, and adding 0 or 3 still reaches the content. Refresh at -1 and at the count must not trigger OnInitializeElement. Lookup at -1 must give null, and a NaN position must leave GetScrollbarValue() unchanged, while 0.5 is still applied.

@@ -31,11 +31,23 @@
         {
             // ElementCount() is evaluated once and passed as a number, so data added later needs
             // AddUIWrapContent or another Init call.
-            UiMultiWrapContent.Init(GetElementPrefabResourcePath(), ElementCount(),OnInitializeElement,OnDestroyElement, setUpdateContentSizeAction:setUpdateContentSize, GetElementIndexFunc, false,isReinit:isReinit);
+            // A count worked out by subtraction can fall below zero; the content then gets an
+            // empty list.
+            UiMultiWrapContent.Init(GetElementPrefabResourcePath(), Mathf.Max(0, ElementCount()),OnInitializeElement,OnDestroyElement, setUpdateContentSizeAction:setUpdateContentSize, GetElementIndexFunc, false,isReinit:isReinit);
         }
 
+        /// <summary>
+        /// Tells the content how many elements were appended to the data. A negative number, such
+        /// as the difference of two sizes after the data shrank, is ignored: this method cannot
+        /// take elements away, so a shorter list needs another InitUIWrapContent call.
+        /// </summary>
         protected void AddUIWrapContent(int addDataCount = 1)
         {
+            if (addDataCount < 0)
+            {
+                return;
+            }
+
             UiMultiWrapContent.AddElements(addDataCount);
         }
 
@@ -54,6 +66,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Number of elements in the data. It is read when the list is built and again by Refresh
+        /// to check its index. A negative result is treated as an empty list.
+        /// </summary>
         public virtual int ElementCount()
         {
             return 0;
@@ -89,18 +105,46 @@
             UiMultiWrapContent.RefreshAll();
         }
 
+        /// <summary>
+        /// Refreshes one element. An index outside the current data, such as the -1 of a failed
+        /// search or the index of an element that has since been removed, is ignored.
+        /// </summary>
         public void Refresh(int dataIndex)
         {
+            if (dataIndex < 0 || dataIndex >= ElementCount())
+            {
+                return;
+            }
+
             UiMultiWrapContent.Refresh(dataIndex);
         }
 
+        /// <summary>
+        /// Returns null for a negative index. An index past the current data is still passed on,
+        /// because a row can outlive the data it was built from.
+        /// </summary>
         public UIContentElement GetByDataIndex(int dataIndex)
         {
+            if (dataIndex < 0)
+            {
+                return null;
+            }
+
             return UiMultiWrapContent.GetByDataIndex(dataIndex);
         }
 
+        /// <summary>
+        /// Moves the scrollbar. A value that is NaN or infinite is ignored and the scrollbar is
+        /// left alone; every finite value is passed on as it is.
+        /// </summary>
         public void SetScrollbarValue(float value, float changeTime = 0f)
         {
+            // index / (count - 1) in floats gives NaN or infinity for a list of one element.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
+
             UiMultiWrapContent.SetScrollbarValue(value, changeTime);
         }
 
